When several readings are merged, the calculator silently drops the readings it judges to be outliers, and callers get back only the merged measurement. There is no way to learn which of the readings were thrown away, whether they were dropped from the spectral or the texture result, or which check dropped them. A user who is asked to measure again cannot tell which reading was the bad one. After a merge, callers should be able to see, in drop order, each discarded reading's position in the list they passed in, the view it was dropped from and the reason.

Three places take a reading out of the set. RemoveBadHueAngles drops the included reading whose hue lies furthest from the median hue, once that distance is above 5. PerformGrubbsTest drops the reading with the most outlier cells once that count is above the allowed share. CullBasedOnRange drops the top-scoring reading when its score is above 10% of the value count and more than three readings are still included. Each of them does the same thing: it sets IsIncluded to false on one SMCData, calls SetValues and recurses. Nothing else remembers that the reading went.

The only trace of a drop is the IsIncluded flag, and GetSMC throws that away. After the spectral pass it replaces _data with new wrappers, and the comment there says it outright: the texture pass starts from all readings, whatever the spectral pass dropped. By the time GetSMC returns, the spectral decisions are gone, and the texture decisions sit in private wrappers the caller never sees. The callers build the calculator inline and call GetSMC on it straight away, so all they get is the merged SpectroMeasurement and the tryAgain flag. tryAgain says that something looked wrong. It does not say which reading.

I want the calculator to keep a record of each drop as it happens. Every drop already goes through one moment, the line that clears IsIncluded, so the natural fix is a small private helper, Exclude, that clears the flag and adds an entry to a list. The three culling sites call it instead of setting the flag themselves. Each entry holds the reading's position in _data, the wrapper's IsSpectral flag, a reason and the matching SpectroMeasurement. The reason comes from a new enum, SMCCullReason, with HueAngle, Outlier and Range. Since GetSMC builds the wrappers in the same order as _measurements, the position in _data is also the position in the caller's list, and that index is what a user needs to say "reading 3 was bad".

I keep the SetValues calls where they are and leave them out of the helper. The comment in PerformGrubbsTest about dropping one reading and recomputing _summation before recursing stays accurate that way, and each site only needs its one flag line replaced. The helper finds the position by comparing references over _data, not with IndexOf, because I don't know whether SMCData overrides Equals, and two wrappers around equal data must not be mixed up. If no position is found, or the position lies past the end of _measurements, the entry still records the view and the reason, with index -1 or a null measurement. That should not happen on a normal GetSMC run, but the public PerformGrubbsTest and CullBasedOnRange can be reached other ways, and I don't want the record-keeping to throw where the culling itself wouldn't.

To expose the list I add a read-only Exclusions property that returns _exclusions.AsReadOnly() typed as IList, so callers can't add to it or clear it. I also add a small GetExcludedIndexes(bool spectral), because the most common question will be "which readings were dropped from the spectral result" and it saves every caller from writing the same filter. The record type, SMCExclusion, gets private setters, matching the auto-property style of SMCAngleItemData, and a constructor that fills all four values.

The code suggests other ways to do this. One is to return the dropped set from GetSMC, either as a tuple or as an out parameter. That changes the signature both callers compile against today. Another is to stop rebuilding _data for the texture pass so the spectral flags survive. That would change what the texture pass works on, and the texture result depends on starting from every reading. A third is to surface the StringBuilder that GetAverageSpectral fills with per-reading gAverage lines. That text only covers the texture representative choice, not the drops, and callers would have to parse free text. Properties on the calculator add something without changing any current result, exception or return type. A caller who wants the record keeps the instance in a variable before calling GetSMC.

GetSMC clears _exclusions at the same point where it resets tryAgain, so the list describes the latest run. The spectral pass runs to completion before the texture wrappers are built, so spectral entries always come before texture entries, and within a pass the order is the drop order. I'm also rewriting the comment above the texture rebuild: it is still true that the flags are reset, but the spectral drops are no longer lost, because they stay in Exclusions.

Here is an example. Take five readings whose first reading has Lightness above 10, with hues 20, 21, 19, 40 and 20. The hue median is taken over all readings: sorted 19, 20, 20, 21, 40 gives 20. Reading 3 is 20 away, which is above 5, and five readings are included, so it is dropped. On the next pass the median is still 20, because it includes excluded readings too, and no included reading is more than 1 away, so control moves to PerformGrubbsTest. Say that pass drops nothing, and in the texture pass PerformGrubbsTest drops reading 1. Today the caller gets the merged measurement and nothing else. With the change, Exclusions holds two entries: index 3, spectral, HueAngle, then index 1, texture, Outlier. GetExcludedIndexes(true) gives [3], and GetExcludedIndexes(false) gives [1].

Now a second example. With three readings and Lightness above 10, RemoveBadHueAngles sees IncludedCount at 3, goes straight to BypassGrubbsTest and drops nothing, however far off one hue is. BypassGrubbsTest can raise tryAgain but excludes nobody. If the texture pass drops nobody either, Exclusions is empty while tryAgain may be true, and callers should read that combination as "the set was too spread out, but no single reading was blamed". The same is true in the gap-based cull when three or fewer readings remain: it hands over to BypassGrubbsTest and nothing is recorded.

There are a few edge cases. Before GetSMC has run, Exclusions is empty, not null, because the field is initialised where it is declared. Each step excludes at most one reading per call, so one reading appears at most once per view. It can appear once as spectral and once as texture, because the texture pass starts over. The HueAngle reason only ever shows up with IsSpectral true, because the hue step runs only in the spectral pass. Range entries only appear while more than three readings are included, which follows from the IncludedCount check in CullBasedOnRange.

Nothing a caller passes or receives today changes. The merged SpectroMeasurement, tryAgain, the culling decisions and the exceptions for empty input or missing tolerances all stay the same, because the helper does exactly what the replaced line did and only adds a list entry. The class summary gains a sentence pointing to Exclusions, so that someone reaching for the public culling methods knows their drops are recorded too.

The tests should pin down a few things. A five-reading spectral set with one hue far from the rest produces a single HueAngle entry with the right index and IsSpectral true. A clean set gives an empty Exclusions and empty lists from both GetExcludedIndexes calls. When both passes drop something, the spectral entries come before the texture entries. The Measurement on each entry should be the same object the test passed in at that index, which checks the assumption that wrapper order matches measurement order.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// PerformGrubbsTest and CullBasedOnRange are public, but they read _data and _summation, which
-    /// only GetSMC fills, so calling them before GetSMC fails on _data[0].
+    /// only GetSMC fills, so calling them before GetSMC fails on _data[0]. Every reading that a
+    /// culling step drops is recorded in Exclusions with its view and the step that dropped it.
     /// </summary>
     public class SMCCalculator
     {
@@ -43,6 +44,34 @@
         /// the current view's type.
         /// </summary>
         private List<SMCDeviceRangeTolerance> _tolerances;
+        /// <summary>
+        /// Readings dropped during the latest GetSMC call, in the order they were dropped; the
+        /// spectral pass entries come first, then the texture pass entries.
+        /// </summary>
+        private List<SMCExclusion> _exclusions = new List<SMCExclusion>();
+
+        /// <summary>
+        /// Read-only view of the readings culled by GetSMC and the step that culled each. It is
+        /// empty before GetSMC runs and when every reading was kept.
+        /// </summary>
+        public IList<SMCExclusion> Exclusions
+        {
+            get { return _exclusions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Positions in the measurement list of the readings dropped from one view, in drop order.
+        /// </summary>
+        public List<int> GetExcludedIndexes(bool spectral)
+        {
+            List<int> indexes = new List<int>();
+            foreach (SMCExclusion exclusion in _exclusions)
+            {
+                if (exclusion.IsSpectral == spectral)
+                    indexes.Add(exclusion.MeasurementIndex);
+            }
+            return indexes;
+        }
 
         /// <summary>
         /// Keeps references to the caller's lists; nothing is computed until GetSMC runs.
@@ -286,6 +315,29 @@
 
 
         /// <summary>
+        /// Takes one reading out of the set and records which measurement it was, in which view
+        /// and by which step. The caller still rebuilds _summation with SetValues afterwards.
+        /// </summary>
+        private void Exclude(SMCData reading, SMCCullReason reason)
+        {
+            int index = -1;
+            for (int r = 0; r < _data.Count; r++)
+            {
+                if (ReferenceEquals(_data[r], reading))
+                {
+                    index = r;
+                    break;
+                }
+            }
+
+            reading.IsIncluded = false;
+            // Wrappers are built in the order of _measurements, so the position in _data is also
+            // the measurement's position in the caller's list.
+            SpectroMeasurement measurement = (index >= 0 && index < _measurements.Count) ? _measurements[index] : null;
+            _exclusions.Add(new SMCExclusion(index, reading.IsSpectral, reason, measurement));
+        }
+
+        /// <summary>
         /// Scores each reading by how many of its cells deviate from the median by more than
         /// CriticalValue spreads and takes the highest, keeping the earliest on ties. Excluded
         /// readings score zero, so when the candidate is dropped it is always a reading that was
@@ -322,7 +374,7 @@
             {
                 // Dropping one reading and recomputing _summation before recursing means each
                 // repeat works on one reading fewer, so the recursion ends.
-                furthestData.IsIncluded = false;
+                Exclude(furthestData, SMCCullReason.Outlier);
                 
                 SetValues();
 
@@ -562,7 +614,7 @@
             {
                 // furthestData is set here, because furthest only rises above zero when an
                 // included reading was found.
-                furthestData.IsIncluded = false;
+                Exclude(furthestData, SMCCullReason.HueAngle);
                 SetValues();
                 return RemoveBadHueAngles(ref tryAgain);
             }
@@ -640,7 +692,7 @@
             }
             else if (IncludedCount > 3)
             {
-                _data[maxInd].IsIncluded = false;
+                Exclude(_data[maxInd], SMCCullReason.Range);
                 SetValues();
                 return PerformGrubbsTest(ref tryAgain);
             }
@@ -659,6 +711,7 @@
         public SpectroMeasurement GetSMC(ref bool tryAgain)
         {
             tryAgain = false;
+            _exclusions.Clear();
             for (int i = 0; i < _measurements.Count; i ++)
             {
                 _data.Add(new SMCData(_measurements[i]));
@@ -682,7 +735,8 @@
                     spectral = (SpectralCurves)PerformGrubbsTest(ref tryAgain);
             }
             // New wrappers reset every IsIncluded flag, so the texture pass starts from all
-            // readings whatever the spectral pass dropped.
+            // readings whatever the spectral pass dropped; those drops stay listed in
+            // _exclusions as spectral entries.
             _data = new List<SMCData>();
             for (int i = 0; i < _measurements.Count; i++)
             {
@@ -732,4 +786,37 @@
             SortedValues = new SortedList<double, int>();
         }
     }
+
+    /// <summary>
+    /// The culling step that dropped a reading.
+    /// </summary>
+    public enum SMCCullReason
+    {
+        /// <summary>Hue further than 5 from the median hue; spectral pass only.</summary>
+        HueAngle,
+        /// <summary>Too many cells beyond the critical value in the outlier test.</summary>
+        Outlier,
+        /// <summary>Standing apart from the other values in too many cells in the gap-based cull.</summary>
+        Range
+    }
+
+    /// <summary>
+    /// One reading dropped by SMCCalculator: its position in the measurement list, the view it
+    /// was dropped from and the step that dropped it.
+    /// </summary>
+    public class SMCExclusion
+    {
+        public int MeasurementIndex { get; private set; }
+        public bool IsSpectral { get; private set; }
+        public SMCCullReason Reason { get; private set; }
+        public SpectroMeasurement Measurement { get; private set; }
+
+        public SMCExclusion(int measurementIndex, bool isSpectral, SMCCullReason reason, SpectroMeasurement measurement)
+        {
+            MeasurementIndex = measurementIndex;
+            IsSpectral = isSpectral;
+            Reason = reason;
+            Measurement = measurement;
+        }
+    }
 }
